When the transducer block's actual mode arrives as something that is not an integer, the feature logs an error but also resets its stored mode bits to 0. One garbled reply or event therefore wipes a good mode, and a block known to be in cascade stops being reported as such until a readable value arrives. Missing and null replies to the re-read already leave the status alone, and unreadable ones should do the same wherever the mode is received. The error must still be logged, with its present text, and readable values must be stored as today.

The status field holds the mode bits that `IsFeatureEnabled` tests, and four places write to it: the reply in `Read`, the cached variable value picked up in `InitializeFeatureVariables`, the reply to the re-read after a target change, and the event on the actual variable. All four call `int.TryParse` with `_MeasurementTBBlockStatus` itself as the out argument, then look at the result only to decide whether to log.

That is the cause of the problem. `int.TryParse` always assigns its out argument, and on failure it assigns 0. By the time `validParse` is tested, the previous mode is already gone. The error branch reads as if the bad value were rejected, but it has in fact been taken in as 0. The comment on the field says so openly, and so does the example in `Read`, where a reply of "abc" stores 0.

Zero is not a neutral answer here. The field is a bit set, so 0 says that no mode bit is set, which is a definite statement about the block and one nobody made. A parse failure only tells me that this one message could not be read. The last value that did parse is better evidence of the block's mode than a number that comes from the parser's failure convention.

The file already takes this view for neighbouring cases. The summary on the target handler says a missing or null reply leaves the status as it was, and the event handler skips null args and null values. Text that does not parse carries no more information than null does, so treating it differently is an inconsistency, and bringing it into line is the smallest rule I can state: only a value that parses changes the status.

Take a status of 4, which satisfies the cascade check, followed by an event carrying "abc". Under the present lines the parse fails, the field becomes 0, the error is logged, and 4 & 4 has turned into 0 & 4, so the cascade bit no longer matches. Under the new lines the parse fails into a local, the same error is logged, and the field still holds 4. If the next event carries "16", both versions store 16, so a readable value replaces the retained one at once.

The cached value in `InitializeFeatureVariables` deserves its own look, because it runs right after a successful read. Suppose `Read` has just stored 4 and the variable returned by `GetOrCreateVariable` holds an empty string. It is not null, so it passes the present check, fails to parse and puts 0 over the fresh 4. With the new lines the 4 survives. The `ValueChanged` subscription still follows regardless of whether the cached value was readable, which matters, because that event is how a later good value gets in.

I want the rule in one place, so I am adding a small private method, `StoreReportedBlockStatus`, that parses into a local, logs and returns on failure, and assigns the field only on success. The alternative is to give each of the four sites its own local and an else branch. That works, but it repeats the same decision four times, and the present mistake is itself one that got copied to every site. With a single method, a future path that receives the mode has an obvious way to do it correctly.

I also considered a separate "unknown" state to be reported after a bad value. It would need a decision about what each mode query answers when the mode is unknown, and a yes-or-no answer has no room for it. In practice it would probably come out as false for everything, which is the behaviour I am trying to remove. Keeping the last good value has a cost too: if the block changes mode and the only message about it is garbled, the status is stale until the next readable one. The logged error is the trace of that, and it is a better trade than reporting a mode with no bits at all.

Before any value has parsed, the field has its default of 0, and a bad first reply leaves it there. The outcome for that case is the same as today. The difference shows up only when there is something worth keeping, for instance when `Read` runs again on a feature that already holds a mode. In either case the initialization event still comes after the reply has been handled, so listeners waiting for it are not held up by an unreadable reply.

The method takes an `object` and calls `ToString()` on it, as the four sites do on their values now. It does not check for null itself, because each caller has already ruled that out before reaching it, and the comment on the method states that expectation. I am keeping the error text exactly as it is, even though it speaks of a device type, since rewording it is a different matter and someone may be searching logs for it. What counts as readable does not move either: it is still whatever `int.TryParse` accepts, so text like "4.0" or a number too large for an int is unreadable as before, only without the loss.

Several comments have to follow. The field summary and the "abc" example would become false, and so would the remark that a cached value overwrites the status whenever it is present. The file header and the target handler's summary would still be defensible, but they leave out the unparsable case, and that is the very case a reader will want to know about.

A test should store a good value and then send "abc" through each of the four paths, checking that the cascade check still holds and that one parse error is logged each time. It should also send a readable value afterwards and see it take effect, and cover a bad first reply, where the status stays 0 and the initialization event is still raised.

@@ -4,7 +4,8 @@
  * into the field, marks the feature initialized, then, for client devices only, hooks change
  * events. The actual variable updates the field from its event value, and the two target variables
  * cause a new asynchronous read of the actual value. All paths write the same field that
- * IsFeatureEnabled tests, so the most recent writer wins.
+ * IsFeatureEnabled tests, so the most recent readable value wins. A value that does not parse as
+ * an integer is logged and leaves the field alone.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Data;
@@ -20,8 +21,9 @@
     class MeasurementBlockStatusFeature:FeatureBase
     {
         /// <summary>
-        /// Mode bit set shared by the read callbacks, the event handlers and IsFeatureEnabled. A
-        /// failed int.TryParse sets it to 0.
+        /// Mode bit set shared by the read callbacks, the event handlers and IsFeatureEnabled. It
+        /// holds the last actual value that parsed, or 0 while none has. Reported values are
+        /// written through StoreReportedBlockStatus only.
         /// </summary>
         int _MeasurementTBBlockStatus;
         public MeasurementBlockStatusFeature(string name, string value, IDeviceBase device, ILogger logger)
@@ -53,13 +55,9 @@
                 }                
 
                 // For example, a reply of "4" stores 4, which satisfies the cascade check. A reply
-                // such as "abc" stores 0.
-                bool validParse = int.TryParse(readResponse.ResultCollection["measurement_tb_mode_blk_actual"].Value.ToString(), out _MeasurementTBBlockStatus);
-
-                if (!validParse)
-                {
-                    _Log.Error("MeasurementBlockStatusFeature::InitializeFeature:Failed to parse the Core device Type response value");
-                }
+                // such as "abc" is logged and leaves the status as it was; initialization still
+                // completes.
+                StoreReportedBlockStatus(readResponse.ResultCollection["measurement_tb_mode_blk_actual"].Value);
 
                 // The initialization event fires before InitializeFeatureVariables runs, so
                 // listeners may query the status before change tracking is in place.
@@ -84,19 +82,14 @@
             }
 
             // GetOrCreateVariable returns the device's variable for this name. Its cached value,
-            // when present, overwrites the status just read.
+            // when present and readable, overwrites the status just read. An unreadable cached
+            // value must not discard that status.
             IVariable measurementTBContainer = (_Device as SOLRELIO.Device.IClientDevice).GetOrCreateVariable("measurement_tb_mode_blk_actual");
             if (measurementTBContainer != null)
             {
                 if (measurementTBContainer.Value != null)
                 {
-
-                    bool validParse = int.TryParse(measurementTBContainer.Value.ToString(), out _MeasurementTBBlockStatus);
-
-                    if (!validParse)
-                    {
-                        _Log.Error("MeasurementBlockStatusFeature::InitializeFeature:Failed to parse the Core device Type response value");
-                    }
+                    StoreReportedBlockStatus(measurementTBContainer.Value);
                 }
                 measurementTBContainer.ValueChanged += measurementTBContainer_ValueChanged;
             }
@@ -119,7 +112,8 @@
 
         /// <summary>
         /// A target write says what mode was requested, not what the block reached, so the actual
-        /// value is fetched again. A missing or null reply leaves the status as it was.
+        /// value is fetched again. A missing, null or unparsable reply leaves the status as it
+        /// was.
         /// </summary>
         void measurementTargetContainer_ValueChanged(object sender, ValueChangedEventArgs args)
         {
@@ -132,13 +126,7 @@
                     return;
                 }
 
-                bool validParse = int.TryParse(readResponse.ResultCollection["measurement_tb_mode_blk_actual"].Value.ToString(), out _MeasurementTBBlockStatus);
-
-                if (!validParse)
-                {
-                    _Log.Error("MeasurementBlockStatusFeature::InitializeFeature:Failed to parse the Core device Type response value");
-                }
-
+                StoreReportedBlockStatus(readResponse.ResultCollection["measurement_tb_mode_blk_actual"].Value);
             });
         }
         /// <summary>
@@ -149,13 +137,28 @@
         {
             if ( args != null && args.Value != null)
             {
-                bool validParse = int.TryParse(args.Value.ToString(), out _MeasurementTBBlockStatus);
+                StoreReportedBlockStatus(args.Value);
+            }
+        }
 
-                if (!validParse)
-                {
-                    _Log.Error("MeasurementBlockStatusFeature::InitializeFeature:Failed to parse the Core device Type response value");
-                }
+        /// <summary>
+        /// Takes over a reported actual mode, which the caller has checked for null. int.TryParse
+        /// sets its out argument to 0 on failure, so the value is parsed into a local first: 0
+        /// would claim that no mode bit is set, while an unreadable value says nothing about the
+        /// mode. The last readable status is kept in that case.
+        /// </summary>
+        private void StoreReportedBlockStatus(object reportedValue)
+        {
+            int parsedStatus;
+            bool validParse = int.TryParse(reportedValue.ToString(), out parsedStatus);
+
+            if (!validParse)
+            {
+                _Log.Error("MeasurementBlockStatusFeature::InitializeFeature:Failed to parse the Core device Type response value");
+                return;
             }
+
+            _MeasurementTBBlockStatus = parsedStatus;
         }
 
         /// <summary>
